Reading battle infos from a stream into a list that already has entries only ever appends, so a second read leaves stale records in front of the new ones. Callers need a way to bring an existing list up to date, so that it holds exactly what the stream carries. If reading fails, the list should stay as it was. Existing appending reads must keep working unchanged.

The loop in readLoop creates a PBattleInfo per record, reads it from msdata and calls p.Add(item). That is right for an empty list, and it is how PMapRole uses it: it creates battleInfo as a new list and passes it in. For a list that is already filled, appending is the wrong result. Whoever wants the current state has to clear the list first, and if a record then fails to read, the old data is already gone.

I am adding a separate static method, refreshLoop, and leaving readLoop alone. Making readLoop clear its argument would be shorter, but it would silently change the result for anyone who gathers several blocks into one list. A separate name also makes the intent plain at the call site. The new method reads through readLoop into a temporary list, so the stream format is interpreted in one place only. Because p is not touched until that call returns, an exception while reading leaves p with its old contents, although the stream will probably have moved on by then.

Once the records are in, there are two ways to apply them: clear and refill the list, or update it by position. I choose the second, so that code holding on to a PBattleInfo from the list sees the new values as long as its position still exists. Each kept entry receives the attr object of the fresh record. Calling read on the kept entry would fill its existing attr instead, and that would also alter any shallow copy sharing that object. Assigning a new attr avoids this, and it does not depend on whether POtherDefAttr.read fully overwrites old state, which I would otherwise have to check.

Take a list holding A and B and a stream carrying X, Y and Z. With readLoop the list ends up with five entries: A, B, X, Y, Z. With refreshLoop, kept is 2, so A and B stay in place and carry the attr of X and Y, and Z is added, giving three entries. Going the other way, three entries and a stream with one record give four entries under readLoop. Under refreshLoop kept is 1, RemoveRange(1, 2) drops the tail, and one entry remains. With no records on the stream kept is 0 and the list becomes empty.

Updating by position assumes that each slot holds its own non-null object, which is true of lists filled by readLoop. A test should pin down the growing, shrinking and empty cases, that kept entries are the same objects as before, that a shallow copy taken earlier keeps its old attr, and that a truncated stream which makes the read throw leaves the list unchanged. It should also confirm that readLoop still appends. The header comment describes the list helpers, so it should state the difference between the two ways of reading.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single POtherDefAttr and passes reading and writing straight to it, so a PBattleInfo
  * takes up exactly the bytes of that attribute record on the stream. The list helpers put a short
- * count in front of the records.
+ * count in front of the records. readLoop adds to the list it is given, while refreshLoop makes the
+ * list match what is on the stream.
  */
 namespace PCustomDataType
 {
@@ -32,6 +33,31 @@
                 PBattleInfo item = new PBattleInfo();
                 item.read(msdata);
                 p.Add(item);
+            }
+        }
+
+        // Brings p up to date with the records on the stream. All of them are read before p is
+        // touched, so a read that throws leaves p as it was. Entries already in p stay in place and
+        // take over the new attr; entries beyond the new count are dropped.
+        public static void refreshLoop(MemoryStream msdata, List<PBattleInfo> p)
+        {
+            List<PBattleInfo> fresh = new List<PBattleInfo>();
+            readLoop(msdata, fresh);
+
+            int kept = System.Math.Min(p.Count, fresh.Count);
+            for (int i = 0; i < kept; i++)
+            {
+                // The attr is swapped, not refilled, so a ShallowCopy taken earlier keeps its
+                // values.
+                p[i].attr = fresh[i].attr;
+            }
+            if (p.Count > kept)
+            {
+                p.RemoveRange(kept, p.Count - kept);
+            }
+            for (int i = kept; i < fresh.Count; i++)
+            {
+                p.Add(fresh[i]);
             }
         }
 
